The engine tests leave several things unpinned. The `user` argument of `HtmlRun` is never given anything but its default, so nothing shows that a different parameter value reaches the command. No test runs twice on one engine to show that the second run reports only its own commands. A script with several refused steps is never tried. All four failure cases sit in one test, so the first one to break hides the rest. I want each failure reported on its own, and these behaviours covered explicitly, without loosening any existing assertion.

The suite has three success tests and one failure test. `PipeScriptRunsEveryLineAndFailsOnARefusedStep` sends a pipe script with a `${user}` placeholder that is always filled with "bob". `SeleniumIdeHtmlScriptRunsAgainstItsBaseUrl` and `LooseHtmlScriptRunsItsRows` go through `HtmlRun`, which takes a `user` argument defaulting to "bob". Neither HTML test passes that argument. So in both formats, substitution has only been checked with one literal value. An engine that kept "bob" from somewhere else would still pass. I want the same scripts run with several values, and I want each value to show up after "OK," in the trace.

For the pipe format I use a theory whose script has the first three commands of the existing pipe test: `open|/login`, `type|id=user|${user}`, `getValue|id=user`. The existing test shows that this prefix gives "OK,bob" on the third trace line. That line is index 2 once `RunnerStackTrace` is split on `Environment.NewLine` with empty entries removed. With no refused step, the run should be Passed with "Tests completed with 3 successful commands and 0 failures.", the same message wording as the HTML tests. The inline values are "alice", "two words" and "x=1". A space and an equals sign are characters the engine has to carry to the server untouched, much as the existing test already carries "a|b" through an escaped pipe. For "x=1" the expectation is that lines[2] contains "OK,x=1".

For HTML, a second theory calls `HtmlRun(html, user)` with "bob" and "alice". The page is a minimal Selenium IDE table with a `selenium.base` link and three rows: open, type and getValue. I check for "OK," + user + `Environment.NewLine`. The IDE test already relies on the trace ending with a newline after its last line: it asserts the getLocation URL followed by `Environment.NewLine`, and getLocation is the last row there. Here getValue is last, so the same holds. With "alice" the trace should contain "OK,alice" followed by a newline. The newline stops a longer leftover value from matching by accident. I leave out `<thead>` on purpose. The loose test shows that the parser copes without it, and every tbody row here is a command, so the count is 3.

The second gap is engine state across runs. The comment on the `engine` field says that the engine and its `Status` are shared only by the runs of one test. So far that sharing is used only by `AssertFailsWithError`, and there only `Status` is looked at. Nothing checks that counts, trace or test name are rebuilt for each run. The new test makes two runs on the same engine. The first is "open|/login" followed by "frobnicate|x", which should end Failed with 1 success and 1 failure. The second is a separate run named "search.txt" whose whole script is "open|/search". That second run should be Passed with "Tests completed with 1 successful commands and 0 failures.". Its trace should hold exactly one line, with no "frobnicate" in it, its `RunnerTestName` should be "search", and the engine should end Ready. If the engine kept a counter or a StringBuilder between calls, the second run would report 2 successes and 1 failure. The test would catch that. It also pins the file-name-to-test-name rule with a second name, not only "login".

I build the second run directly rather than through `PipeRun`, because that helper always uses "login.txt". Adding a name parameter to `PipeRun` is an option, but one call site does not justify changing a helper every other test uses. The object initializer is the same shape `PipeRun` produces, so it stays readable.

Third, refused steps. The pipe test has one unknown command and shows it counted as a failure while later lines still run. What happens with several in a row is unpinned. A new fact runs "open|/", then "frobnicate|x", then "frobnicate|y". It expects Failed, "Tests completed with 1 successful commands and 2 failures.", three trace lines with "Unknown command: 'frobnicate'" on lines 1 and 2, and the engine back at Ready. The Ready check is the point: refused steps make a failed test, not an engine error. That separates this case from the error cases below. I keep the opening `open`. In every existing script a session is opened before any other command, and I do not want the result to depend on how the stand-in server treats commands before that.

Since several tests now split the trace, I pull the split into a small static helper next to `PipeRun` and use it from the first test too. The expression is identical to the one it replaces, `RunnerStackTrace.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)`, so that test's assertions mean exactly what they meant before. A comment on the helper notes that blank lines are dropped. The pipe test depends on this, since its script contains an empty line that produces no trace entry.

Fourth, the failure test. `FailedRunsLeaveTheEngineInError` calls `AssertFailsWithError` four times in a row, in the order its comment lists: empty script, missing file, HTML cut off inside a quoted value, and no server. If the missing-file case stops throwing `FileNotFoundException`, the test stops at that assertion. The cut-off HTML case and the serverless case then never run, and their state is unknown until the first is fixed. Each case only needs its own engine, which xUnit gives every test, so I split them into four facts. `AssertFailsWithError` starts with a good run and asserts Ready, so its doc comment's promise, "Ready whatever an earlier call left", holds just as well in a fresh instance.

Splitting drops one thing the sequence gave for free. In the old order, every case after the first started from an engine left in Error, and the good run inside `AssertFailsWithError` showed the engine recovering. I make that explicit in its own fact. It forces an error with the empty pipe script, then runs "open|/" and expects Passed, "Tests completed with 1 successful commands and 0 failures." and Ready. That is stronger than before. The old path only checked `Status` after the recovering run, never the run's own result.

The `SgmlParseException` case keeps its extra assertion that `EntityContext` contains "line 3". The helper still returns the exception for that check. The serverless case still calls `Run(..., false)`, which builds the server but never starts it, as the comment in `Run` explains. The comment beginning "In order:" stops being true once the cases are separate, so it goes. Each fact's name now says what it covers, and the cut-off HTML fact keeps a short comment about where the input ends.

Last, the comment on the `engine` field names `AssertFailsWithError` as the only thing relying on the shared instance. That is no longer the whole story, so it also mentions the test of consecutive runs. I leave `Run`, `PipeRun`, `HtmlRun` and `AssertFailsWithError` otherwise untouched, and no existing assertion is removed or weakened.

The new theories use `[Theory]` and `[InlineData]` from xUnit, which the file already imports through `using Xunit`. `Assert.All`, `Assert.Single` and `Assert.DoesNotContain` come from the same library, so no new import is needed.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// xUnit makes a new class instance for each test, so the engine and its Status are shared
-        /// only by the runs of one test, which AssertFailsWithError relies on.
+        /// only by the runs of one test, which AssertFailsWithError and the test of consecutive runs
+        /// rely on.
         /// </summary>
         private readonly SeleniumEngine engine = new SeleniumEngine();
 
@@ -50,6 +51,12 @@
             return new AutomatedTestRun { FilenameOrUrl = "login.txt", TestScript = Encoding.UTF8.GetBytes(script), Parameters = parameters.ToList() };
         }
 
+        private static string[] TraceLines(AutomatedTestRun run)
+        {
+            // One entry per command; blank lines in the trace are not counted.
+            return run.RunnerStackTrace.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private AutomatedTestRun HtmlRun(string html, string user = "bob")
         {
             // A fresh name in the temp folder keeps runs from sharing a file.
@@ -75,7 +82,7 @@
 
             Assert.Equal(TestRun.TestStatusEnum.Failed, run.ExecutionStatus);
             Assert.Equal("Tests completed with 6 successful commands and 1 failures.", run.RunnerMessage);
-            string[] lines = run.RunnerStackTrace.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = TraceLines(run);
             Assert.Equal(7, lines.Length);
             Assert.Contains("OK,bob", lines[2]);
             Assert.Contains("Failure", lines[3]);
@@ -84,6 +91,37 @@
             Assert.Contains("OK,http://www.google.com/login", lines[6]);
             Assert.Equal("Selenium-RC 1.0 Automation Engine", run.RunnerName);
             Assert.Equal("login", run.RunnerTestName);
+            Assert.Equal(EngineStatus.Ready, engine.Status);
+        }
+
+        [Theory]
+        [InlineData("alice")]
+        [InlineData("two words")]
+        [InlineData("x=1")]
+        public void PipeScriptSubstitutesTheParameterValue(string user)
+        {
+            // The ${user} placeholder takes whatever value the run carries, not only bob.
+            AutomatedTestRun run = Run(PipeRun("open|/login\ntype|id=user|${user}\ngetValue|id=user",
+                new TestRunParameter { Name = "user", Value = user }));
+
+            Assert.Equal(TestRun.TestStatusEnum.Passed, run.ExecutionStatus);
+            Assert.Equal("Tests completed with 3 successful commands and 0 failures.", run.RunnerMessage);
+            string[] lines = TraceLines(run);
+            Assert.Equal(3, lines.Length);
+            Assert.Contains("OK," + user, lines[2]);
+        }
+
+        [Fact]
+        public void PipeScriptCountsEveryRefusedStep()
+        {
+            // Refused steps fail the test but are no engine error, so the engine ends Ready.
+            AutomatedTestRun run = Run(PipeRun("open|/\nfrobnicate|x\nfrobnicate|y"));
+
+            Assert.Equal(TestRun.TestStatusEnum.Failed, run.ExecutionStatus);
+            Assert.Equal("Tests completed with 1 successful commands and 2 failures.", run.RunnerMessage);
+            string[] lines = TraceLines(run);
+            Assert.Equal(3, lines.Length);
+            Assert.All(lines.Skip(1), line => Assert.Contains("Unknown command: 'frobnicate'", line));
             Assert.Equal(EngineStatus.Ready, engine.Status);
         }
 
@@ -118,6 +156,25 @@
             Assert.Contains("OK,http://localhost:8080/login" + Environment.NewLine, run.RunnerStackTrace);
         }
 
+        [Theory]
+        [InlineData("bob")]
+        [InlineData("alice")]
+        public void SeleniumIdeHtmlScriptTakesTheUserParameter(string user)
+        {
+            // HtmlRun passes its user argument as the user parameter, so the ${user} cell follows
+            // it; the newline shows nothing else is left after the value.
+            AutomatedTestRun run = HtmlRun(@"<html><head><link rel=""selenium.base"" href=""http://localhost:8080/"" /></head>
+<body><table><tbody>
+<tr><td>open</td><td>/login</td><td></td></tr>
+<tr><td>type</td><td>id=user</td><td>${user}</td></tr>
+<tr><td>getValue</td><td>id=user</td><td></td></tr>
+</tbody></table></body></html>", user);
+
+            Assert.Equal(TestRun.TestStatusEnum.Passed, run.ExecutionStatus);
+            Assert.Equal("Tests completed with 3 successful commands and 0 failures.", run.RunnerMessage);
+            Assert.Contains("OK," + user + Environment.NewLine, run.RunnerStackTrace);
+        }
+
         [Fact]
         public void LooseHtmlScriptRunsItsRows()
         {
@@ -140,6 +197,24 @@
             Assert.Contains("OK,café & A", run.RunnerStackTrace);
         }
 
+        [Fact]
+        public void SecondRunReportsOnlyItsOwnCommands()
+        {
+            // Both runs go through the one engine of this test; nothing from the first may leak
+            // into the counts, trace or test name of the second.
+            AutomatedTestRun first = Run(PipeRun("open|/login\nfrobnicate|x"));
+            AutomatedTestRun second = Run(new AutomatedTestRun { FilenameOrUrl = "search.txt", TestScript = Encoding.UTF8.GetBytes("open|/search"), Parameters = new List<TestRunParameter>() });
+
+            Assert.Equal(TestRun.TestStatusEnum.Failed, first.ExecutionStatus);
+            Assert.Equal("Tests completed with 1 successful commands and 1 failures.", first.RunnerMessage);
+            Assert.Equal(TestRun.TestStatusEnum.Passed, second.ExecutionStatus);
+            Assert.Equal("Tests completed with 1 successful commands and 0 failures.", second.RunnerMessage);
+            Assert.Single(TraceLines(second));
+            Assert.DoesNotContain("frobnicate", second.RunnerStackTrace);
+            Assert.Equal("search", second.RunnerTestName);
+            Assert.Equal(EngineStatus.Ready, engine.Status);
+        }
+
         /// <summary>
         /// A good run comes first, so the engine is Ready whatever an earlier call left. ThrowsAny
         /// also accepts subclasses of T, and the exception is returned for further checks.
@@ -154,15 +229,41 @@
         }
 
         [Fact]
-        public void FailedRunsLeaveTheEngineInError()
-        {
-            // In order: an empty script, a missing file, HTML cut off inside a quoted attribute
-            // value, and a run with no server to answer.
+        public void EmptyScriptLeavesTheEngineInError()
+        {
             AssertFailsWithError<ApplicationException>(() => Run(PipeRun("")));
+        }
+
+        [Fact]
+        public void MissingFileLeavesTheEngineInError()
+        {
             AssertFailsWithError<FileNotFoundException>(() => Run(new AutomatedTestRun { Type = AutomatedTestRun.AttachmentType.URL, FilenameOrUrl = "/no/such/script.html" }));
+        }
+
+        [Fact]
+        public void HtmlCutOffInAQuotedValueLeavesTheEngineInError()
+        {
+            // The script ends inside a quoted attribute value on its third line.
             SgmlParseException cut = AssertFailsWithError<SgmlParseException>(() => HtmlRun("<html><body><table>\n<tr><td>open</td>\n<td class=\"x"));
             Assert.Contains("line 3", cut.EntityContext);
+        }
+
+        [Fact]
+        public void RunWithNoServerLeavesTheEngineInError()
+        {
             AssertFailsWithError<Exception>(() => Run(PipeRun("open|/"), false));
+        }
+
+        [Fact]
+        public void GoodRunAfterAnErrorPassesAndLeavesTheEngineReady()
+        {
+            AssertFailsWithError<ApplicationException>(() => Run(PipeRun("")));
+
+            AutomatedTestRun run = Run(PipeRun("open|/"));
+
+            Assert.Equal(TestRun.TestStatusEnum.Passed, run.ExecutionStatus);
+            Assert.Equal("Tests completed with 1 successful commands and 0 failures.", run.RunnerMessage);
+            Assert.Equal(EngineStatus.Ready, engine.Status);
         }
     }
 }
